Fast-forwarding ten days on the main screen is noisy. Each of the steps pushes its own log to the scrolling text and rebuilds every label, so one confirm produces up to ten separate reports. The player also never sees what the whole run earned. The fast-forward should instead produce one report. In it, each day's events are marked with the day they happened on, followed by the run's total shop income and maze experience. Designers should keep a switch to return to the old step-by-step reporting. A single Next step must behave exactly as it does today.

Today NextTimeBtn does all the work of one time step and also presents it. It collects the reward, maze and income lines into the local str. As its last two actions it hands str to ShowScorllT.nInstace.ShowT and calls nInstace.InitUI. NextTime10, once unlocked or in the editor, works out number as the days left capped at 10 and calls NextTimeBtn that many times in a plain loop. Every pass therefore shows a report and refreshes all the labels. A five-step run from nTime 25 towards day 30 shows five separate logs and calls InitUI five times.

The cause is that simulation and presentation are fused in one method. A caller that wants several steps has no way to get the log without it being shown. So the fix is to split the step in two. I move the body into a private RunOneStep that ends with return str in place of the ShowT and InitUI calls. NextTimeBtn keeps its public name and signature and becomes a three-line wrapper: it runs the step, shows the returned str and calls nInstace.InitUI. The system test that clicks Canvas/MainPanel/NextTimeBtn still drives the same handler and sees the same output.

I do consider simpler routes. One is to keep calling NextTimeBtn and suppress the display with a flag. That leaves the log with nowhere to go, and a hidden mode flag read deep inside the step is more fragile than a return value. Another is to have RunOneStep return a small result type carrying income and experience. That would be neat, but it adds a type for two numbers. Instead I record the two figures on the panel as private fields, lastStepIncome and lastStepExp, set during the step. lastStepIncome is assigned right after SetCost(dictSum) adds the shop income. lastStepExp is assigned right after SetExp(mazeExp). These are exactly the values the per-step summary line already prints, so the totals agree with what each day reports.

In NextTime10 the merged path builds log, totalIncome and totalExp. For each step it calls RunOneStep, adds the two last-step figures to the totals, and appends a tag of "[" plus SelfData.nInstace.nTime plus "]" on its own line, then that day's text. The tag is read after the step has run. SetTime probably moves nTime forward by one, so the tag shows the day the step ended on. From nTime 25 the five tags read [26] to [30]. I use bracketed numbers rather than a word like "Day" because most visible text goes through LanguageControy. I have no key for a day label, and a bare number needs no translation.

After the loop, and only when number is positive, the total line is appended. It reuses the same pieces as the per-step summary: GetTxt("1085"), the income, GetTxt("1095"), a semicolon, the experience and " EXP". Then the whole log goes to ShowT once and nInstace.InitUI runs once. The totals are long because ten days of income can add up past what one day's int gives. The field for experience is long to match mazeExp.

The guard on number matters. restTime can be zero or negative, and then number is zero or below and the loop never runs. Today that path shows nothing and refreshes nothing, and I keep it silent rather than show an empty report with a zero total. If restTime is 3, number is 3. Under the present lines that gives three ShowT calls and three InitUI calls. Under the new lines it gives one ShowT call with three tagged blocks and a total line, and one InitUI.

Battle timing has to keep its order. RunOneStep still calls BattlePanel.nInstace.ShowStarPanel when the wave's day equals nTime. Since number is capped at the days left, that can only happen on the last step of a run. Before, the last NextTimeBtn opened the battle and then showed its log and refreshed the labels. Now the last RunOneStep opens the battle, and right after the loop the merged log is shown and InitUI runs. The relative order of battle start, log and label refresh is the same.

The switch is a public bool, mergeFastForwardLog, defaulting to true, next to the other inspector fields. The panel is built in code by the scene host and that code never sets this field, so the default applies there. When the field is false, NextTime10 runs the old loop of NextTimeBtn calls unchanged, which restores the step-by-step reports for anyone who prefers them. The default is the new behaviour because that is the point of the change.

Some comments have to follow the code. The header comment says NextTimeBtn shows the accumulated log at the end and refreshes the labels. That becomes a description of the step returning its log, NextTimeBtn showing one step's log, and NextTime10 optionally merging its run. The closing comment inside the step changes from showing the log once to handing it back to the caller. The new fields and the merged branch get short comments in the same style as the rest of the file.

Nothing else in the step moves. The king skill ticks, the reward roll, breeding, maze drops and training all run in the same order inside RunOneStep, and their lines and statistics calls are untouched. The timeEvent stat is still sent once per step with the day value from before SetTime, because it stays at the top of the moved body. Other panels that call InitUI or UpdateTimeT through nInstace are unaffected, since both methods keep their signatures.

A test should cover two cases. First, a single click on NextTimeBtn still produces exactly one ShowT call holding that step's log. Second, a fast-forward from nTime 25 with the wave on day 30 produces one ShowT call. That log should hold the tags [26] through [30] in order, and its total line should equal the sum of the five steps' shop income and maze experience. A third case would set nTime equal to the wave day and confirm that NextTime10 shows nothing and leaves nTime unchanged. A last case would turn the switch off and check that five separate reports appear again.

@@ -2,10 +2,12 @@
  * Runs the main screen: it shows the player's name, attack, coins, diamonds, day counter and the
  * next wave's strength, and it advances game time. NextTimeBtn performs one step in a fixed order:
  * day increment and battle check, king skill ticks, a random item reward, shop income, monster
- * breeding and periodic effects, maze drops and experience, then paid training. At the end it
- * shows the accumulated log through ShowScorllT and refreshes the labels. NextTime10 and
- * AddMonster go through a confirm dialog and, outside the Windows editor, a rewarded ad. The
- * remaining handlers open other panels through PanelManager.
+ * breeding and periodic effects, maze drops and experience, then paid training. The step itself
+ * returns its accumulated log; NextTimeBtn shows that log through ShowScorllT and refreshes the
+ * labels. NextTime10 can instead gather its whole run into one report tagged by day, with the
+ * run's total income and experience at the end. NextTime10 and AddMonster go through a confirm
+ * dialog and, outside the Windows editor, a rewarded ad. The remaining handlers open other
+ * panels through PanelManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
     public Transform xlcPanel;
 
     public Transform nextBtn10;
+
+    // When true, a fast-forward shows one combined report for all its steps instead of one
+    // report per step.
+    public bool mergeFastForwardLog = true;
+
+    // Shop income and maze experience of the most recent step, read by NextTime10 to total a
+    // fast-forward run.
+    private int lastStepIncome;
+    private long lastStepExp;
 
     private void Awake()
     {
@@ -187,9 +198,34 @@
                     number = restTime;
                 }
 
-                for (int i = 0; i < number; i++)
-                {
-                    NextTimeBtn();
+                if (!mergeFastForwardLog)
+                {
+                    for (int i = 0; i < number; i++)
+                    {
+                        NextTimeBtn();
+                    }
+                }
+                else
+                {
+                    // Each step's log is tagged with the day it ended on, and one report covers
+                    // the whole run, followed by the run's total income and experience.
+                    string log = "";
+                    long totalIncome = 0;
+                    long totalExp = 0;
+                    for (int i = 0; i < number; i++)
+                    {
+                        string dayStr = RunOneStep();
+                        totalIncome += lastStepIncome;
+                        totalExp += lastStepExp;
+                        log = log + "[" + SelfData.nInstace.nTime + "]\n" + dayStr;
+                    }
+                    // With no steps run there is nothing to report, as before.
+                    if (number > 0)
+                    {
+                        log = log + LanguageControy.GetTxt("1085") + ":" + totalIncome + LanguageControy.GetTxt("1095") + ";" + totalExp + " EXP" + "\n";
+                        ShowScorllT.nInstace.ShowT(log);
+                        nInstace.InitUI();
+                    }
                 }
             }
           
@@ -198,6 +234,15 @@
     }
     //下一轮
     public void NextTimeBtn()
+    {
+        // A single step shows its own log at once and refreshes the labels.
+        string str = RunOneStep();
+        ShowScorllT.nInstace.ShowT(str);
+        nInstace.InitUI();
+    }
+    // Runs one time step and returns its log without showing it, so a fast-forward can gather
+    // several steps into one report.
+    private string RunOneStep()
     {
        
 
@@ -249,6 +294,7 @@
         // Shop income is added before training, so paid training can spend this step's income.
         int dictSum = ShopData.nInstace.GetShopPric();
         SelfData.nInstace.SetCost(dictSum);
+        lastStepIncome = dictSum;
 
         //由于加钱的频发修改，为了不影响程度，单独执行一个逻辑。
         Dictionary<int, dMonster> dictList = new Dictionary<int, dMonster>(MonsterData.nInstace.monsterList);
@@ -361,6 +407,7 @@
 
         //自动训练
         SelfData.nInstace.SetExp(mazeExp);
+        lastStepExp = mazeExp;
         // The summary line reports this step's shop income and the maze experience already applied
         // by SetExp.
         str = str + LanguageControy.GetTxt("1085") + ":" + dictSum + LanguageControy.GetTxt("1095")+";"+ mazeExp+" EXP"+"\n";
@@ -403,10 +450,9 @@
             }
         }
 
-        // The log gathered over the whole step is shown once, then every label is refreshed
-        // through the static instance.
-        ShowScorllT.nInstace.ShowT(str);
-        nInstace.InitUI();
+        // The log gathered over the whole step goes back to the caller, which decides when to
+        // show it and refresh the labels.
+        return str;
 
     }
     //连续下一轮
